When part of the music room is missing, the level breaks in ways that hide the cause. If the guitar tool lacks its drag component, setup dies before the ground OK button is wired, and the fourth finish stops before the ending pair appears. A missing shine prefab stops the ground picture from loading, and a ground picture that comes back empty blanks the floor already on display. Each case should log an error saying what is missing, and the rest of the level should carry on. An empty ground picture should leave the floor unchanged. Behaviour with everything present must stay the same.

Three things this level depends on can be absent at run time: the UGUIDrag component on tool2, the prefab at Particle/toolshine, and the ground sprite handed to the load callback. The present code uses each one straight away. When one is absent, the result is either an exception that does not say which piece of the level is at fault, or a silent change on screen. In the first two cases the damage spreads to work that has nothing to do with the missing piece.

The guitar is the clearest example. Start reads GetComponent<UGUIDrag>() on tool2 and sets enabled to false in the same expression. Without the component that is a NullReferenceException, and the very next statement is the one that adds the listener to secondToolOk. So a fault in the guitar's setup leaves the ground tool's OK button doing nothing, which sends whoever investigates to the wrong tool. The same expression, with true, sits in CheckFinish just before the guitar's default sprite is swapped and girlEnd is activated, so the fourth finish would break off there too.

Both sites need the same lookup, the same check and the same message, so I put them in one small private method that takes the wanted state. With the component present, passing false or true sets enabled exactly as today. Without it, the method logs that tool2 has no UGUIDrag and whether it was trying to lock or unlock, then returns. Start goes on to wire the OK button and CheckFinish goes on to the ending pair. I considered throwing a clearer exception, but that would still cut off those later steps, and they do not depend on dragging. Adding the component on the fly is also wrong, since it would hide a scene mistake behind a component with unset fields.

The shine is decoration, yet it can block real work. ShowSecondToolParticle() is called ahead of the ground load in SetGroundImage, and it passes the result of Resources.Load directly to Instantiate. With no prefab, Instantiate throws on the null argument, the exception leaves SetGroundImage, and the picture is never requested. I keep the loaded prefab in a local, log its path when it is null, and return. The shiny sound has already played by then, as it does now. Moving the load ahead of the shine would also rescue the picture, but it would change the order of things in the healthy case and still leave an unhelpful exception.

The sprite callback assigns whatever it receives and then activates groundItem. Take index 2, whose path is Level6/ground/ground_2.png. If the callback gets a sprite, it is shown under both the present and the new code. Now suppose ground_2 is on display and index 9 is asked for, with no usable file behind Level6/ground/ground_9.png. If the callback gets null, the present code overwrites the good sprite with null and the floor goes blank without a word. The new code logs that path and returns, so ground_2 stays.

I prefer keeping the old picture to hiding the item, because a stale floor is less jarring than an empty one. If nothing has been shown yet, the item simply is not activated by that call. Whether ResManager calls back with null on a failed read, or does not call back at all, still has to be checked. In the second case this check has no effect and the loader would need its own report.

I use Debug.LogError for all three, since each is a content or scene mistake to be fixed rather than a state the player can act on. Each message starts with the class name and says what is missing. The comment above the ground load gains the new outcome for an empty result.

Tests should cover each absence separately. With UGUIDrag removed from tool2, clicking secondToolOk should still reach its handler, and four finishes should still activate girlEnd. With no shine prefab, the ground sprite should still arrive. With a null sprite, groundItem.sprite should be unchanged. The existing path, where a ground picture loads and the OK button is then clicked, should pass as it stands.

@@ -62,7 +62,7 @@
         SetButtonState(false);
         StartCoroutine(GilrLayer());
         light_image.enabled = false;
-        tool2.gameObject.GetComponent<UGUIDrag>().enabled = false;
+        SetGuitarDraggable(false);
 
         // The OK button shown by SetGroundImage completes tool 5.
         secondToolOk.onClick.AddListener(() =>
@@ -282,10 +282,15 @@
             ShowSecondToolParticle();
         }
         // For index 2 this loads Level6/ground/ground_2.png. The item is activated only once the
-        // sprite arrives.
+        // sprite arrives; an empty result is reported and leaves the ground as it is.
         string path = "Level6/ground/ground_" + index + ".png";
         ResManager.Instance.LoadSpriteFromStreamingAsset(path, (obj) =>
         {
+            if (obj == null)
+            {
+                Debug.LogError("MusicRoomUI: ground image " + path + " did not load, the ground is left as it is");
+                return;
+            }
             groundItem.sprite = obj;
             groundItem.gameObject.SetActive(true);
         });
@@ -294,7 +299,16 @@
     protected void ShowSecondToolParticle()
     {
         AudioManager.Instance.PlaySoundEffect("Sound/UI/shiny");
-        GameObject g = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Particle/toolshine")); ;
+        // The shine is only decoration, so a missing prefab is reported and skipped. Throwing here
+        // would keep SetGroundImage from loading the ground itself.
+        string path = "Particle/toolshine";
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("MusicRoomUI: no prefab at Resources path " + path + ", the ground shine is skipped");
+            return;
+        }
+        GameObject g = GameObject.Instantiate<GameObject>(prefab);
         // Parented without keeping world position, then moved onto the ground item and shrunk to
         // 0.4.
         g.transform.SetParent(groundItem.transform, false);
@@ -346,6 +360,22 @@
         });
     }
 
+    /// <summary>
+    /// Locks or unlocks dragging of the guitar tool. A missing drag component is reported and
+    /// otherwise ignored, so the rest of Start and of the fourth finish still runs.
+    /// </summary>
+    void SetGuitarDraggable(bool draggable)
+    {
+        UGUIDrag drag = tool2.gameObject.GetComponent<UGUIDrag>();
+        if (drag == null)
+        {
+            string action = draggable ? "unlocked" : "locked";
+            Debug.LogError("MusicRoomUI: tool2 has no UGUIDrag component, the guitar cannot be " + action);
+            return;
+        }
+        drag.enabled = draggable;
+    }
+
     public void CheckFinish(string name)
     {
         onToolDone(name);
@@ -354,7 +384,7 @@
         if (GetFinishTooCount == 4)
         {
             light_image.enabled = true;
-            tool2.gameObject.GetComponent<UGUIDrag>().enabled = true;
+            SetGuitarDraggable(true);
             tool2.tool_default_Image.sprite = tool2_default;
 
             girlEnd.gameObject.SetActive(true);
